The dressing room can add clothing entries, but it offers no way to take one out again. A caller has to reach into the public list, call RemoveAt and then remember to call Save. If Save is forgotten, stored keys drift from the list. We need a single call that removes one entry of a given category by position and keeps storage in step, as adding already does.

Today the class has a persisting path for additions only. AddNew writes the new key at the list's current Count, appends the entity and then calls Save. Removal has no such path. The header comment puts it plainly: keys match list positions only while every change goes through AddNew or is followed by Save. Any code that wants to drop an item must call RemoveAt on Hats, Tops or another public list and then call Save itself. We know of at least one caller that does exactly this by hand, Hats.RemoveAt(0) followed by Save(). If that second step is forgotten, PlayerPrefs keeps the old entries, and the removed item comes back on the next load.

I want a removal entry point that mirrors AddNew. It takes the index and the same Type enum, picks the matching list, removes the entity and calls Save. Save rewrites indices from zero and then deletes the key at the new count. After a single removal, that key is exactly the old last key, so storage ends up with no gap and no orphan. This is also why Remove saves after every removal rather than leaving it to the caller. Two removals followed by one Save would delete only one key past the end and strand the other. For example, five hats shrinking to three leaves hats_0004 stored, as the existing Save comment describes.

I considered having callers keep using the lists directly and giving Save a loop that deletes every key past the end. That would change Save's behaviour for all existing callers and still leave the "remember to call Save" burden in place. A focused Remove leaves Save, AddNew and the stored key format exactly as they are. The public lists stay public, so the current RemoveAt-plus-Save pattern keeps working.

The method returns a bool. It returns false without touching the list or storage when the index is negative or not below the list's Count. This means a stale index from the UI cannot throw out of ArrayList.RemoveAt. Like AddNew, it ends in Save, which rewrites every category, so any unsaved changes made elsewhere to other lists get written too. That is the same trade-off AddNew already makes. The header comment needs to mention Remove both in the summary of operations and in the sentence about when keys match positions.

Take hats_0000 = a, hats_0001 = b and hats_0002 = c, loaded into Hats. Today, Hats.RemoveAt(1) without Save leaves all three keys, and the next Initialize on fresh lists loads a, b, c again. With Remove(1, Type.HAT), Hats becomes [a, c] and the call returns true. Save writes hats_0000 = a and hats_0001 = c and deletes hats_0002, so a reload gives a, c. Remove(3, Type.HAT) on that same three-item list returns false and changes nothing. A test should pin down the shifted keys, the deleted last key and the untouched storage on an out-of-range index.

@@ -2,8 +2,9 @@
  * Keeps six static in-memory lists of clothing entries, one per category, and mirrors each list in
  * PlayerPrefs under keys made of a category prefix and a four-digit index, such as "hats_0000" and
  * "hats_0001". Initialize rebuilds the lists by reading those keys in order. AddNew appends one
- * entry to a list and its storage. Save rewrites every list's keys from index zero. Keys match
- * list positions only while every change goes through AddNew or is followed by Save.
+ * entry to a list and its storage. Remove takes one entry out of a list and rewrites its storage.
+ * Save rewrites every list's keys from index zero. Keys match list positions only while every
+ * change goes through AddNew or Remove or is followed by Save.
  */
 using UnityEngine;
 using System.Collections;
@@ -167,6 +168,35 @@
         // Save then rewrites every category from the in-memory lists, so changes made to any list
         // elsewhere and not yet saved are written out here too.
         Save();
+    }
+
+    //-------------------------------------------------------------------------
+    // Removes the entry at index from the list chosen by type and saves, so later entries move
+    // down one key and the old last key is deleted. Returns false and changes nothing if index
+    // is outside the list.
+    public static bool Remove(int index, Type type)
+    {
+        ArrayList list = null;
+
+        switch (type)
+        {
+            case Type.HAT:      list = Hats;      break;
+            case Type.TOP:      list = Tops;      break;
+            case Type.BELT:     list = Belts;     break;
+            case Type.BOTTOM:   list = Bottoms;   break;
+            case Type.BAG:      list = Bags;      break;
+            case Type.SHOES:    list = Shoes;     break;
+        }
+
+        if (list == null || index < 0 || index >= list.Count)
+            return false;
+
+        list.RemoveAt(index);
+
+        // Saving after each single removal keeps storage gap-free, since Save deletes only the
+        // one key past the new end.
+        Save();
+        return true;
     }
 
     public static void Save()
